A handler table's tick function runs on every frame, and a script cannot ask for anything slower, even though the component already has a notion of a frame interval. Panels that only refresh a countdown pay for a Lua call each frame. Let a handler table carry an optional numeric tickInterval field, read when the table is set: N means tick runs only on frames divisible by N. If the field is missing, not a number or below 1, tick keeps running every frame. Since ticks may then be several frames apart, tick should also receive, after the object's name, the seconds accumulated since its previous call.

The throttle is already half there. Update returns early when m_tickCount is not 0 and Time.frameCount % m_tickCount is not 0, so a value of 5 would tick on frames 10 and 15 and skip 12. But the field is private and starts at -1, and any frame number modulo -1 is 0. The setup in SetMsgTable pushes the handler table and looks at its tick field, and nothing there lets the table say how often it wants to be called. The condition in Update therefore never holds anything back.

The cost is a crossing into Lua per frame for each component whose table has a tick function. For something like a once-a-second label that is mostly waste. A script can count frames itself and return early, but by then the call has already been made, which is the part worth saving.

I want the interval to come from the handler table rather than from a new public setter. I know that the Lua binding calls SetMsgTable with two references, and a new method would probably need a matching binding before any script could use it. A third parameter has the same drawback. The table is already on the Lua stack at the right moment, and the interval belongs next to the tick function it governs, so a tickInterval field works with the existing call as it stands.

Reading it is a small helper that expects the table on top of the stack, pushes the field, inspects it and pops it again. Calling it right after the table is pushed, before tick is fetched, leaves the existing lookup and its final pop of 2 correct. It uses lua_getfield, the same way tick is found, so a tickInterval inherited through a metatable is honoured just as an inherited tick is.

The helper puts m_tickCount back to -1 before it looks at anything. Without that, a component given a table with interval 5 and later one without the field would go on ticking every fifth frame. I check for the number type itself, so a string such as "5" is treated as absent. The value is cut to an integer, so 2.9 becomes 2, while 0.5, 0 and -3 all fall below 1 and keep the every-frame behaviour. That also means a script cannot bring about a modulo by zero.

A slower tick raises a second need. A script called every frame can use the engine's frame delta as its time step, but one called every fifth frame cannot, because that delta covers only the last frame. So Update adds Time.deltaTime to a running total before the interval test, and tick receives the total as a third argument. I prefer this to storing the time of the last tick and subtracting, because a stored timestamp would count the whole period a panel spent disabled, while the running total grows only while Update runs. It is scaled time, so it follows timeScale.

Take a steady delta of 0.02 seconds and a table with tickInterval 5. Today, frames 11 to 15 make five calls, each with the instance and the object's name. With the interval honoured, frames 11 to 14 only add to the total, and frame 15 makes one call with the instance, the name and about 0.1. With no tickInterval at all, each of those five frames still makes its call, now with 0.02 as the extra value.

That extra value is the one thing existing scripts could notice. Lua drops surplus arguments, so a tick declared with two parameters behaves as before. Only a vararg tick, or one that already names a third parameter and relies on it being nil, would see a difference. I accept that, because passing the time only when an interval is set would give tick two different signatures.

The order of the reset matters. The total is copied and cleared before the Lua call, so an error inside tick does not leave old time to be counted twice, and a tick that sets a new table does not have its fresh total overwritten afterwards. SetMsgTable clears the total too, since Update also adds to it while no table is set. The first tick after a table is set can cover fewer than N frames, because the test stays on the global frame number; I keep that rule, as it is what the present condition expresses.

Tests should pin the frames on which tick runs for a missing field, 0, a negative number, a string and 5. They should check that replacing a table with interval 5 by one without the field restores ticking on every frame, that the third argument equals the sum of the frame deltas since the previous call, and that the Lua stack top is the same before and after SetMsgTable. The interval is read only when the table is set, so changing the field later has no effect until the next SetMsgTable, and the comments should say so.

@@ -5,6 +5,8 @@
  * and a GUIKeyInputDeliver to each relevant object, subscribing this handler's methods; UnTouch
  * detaches them. Each event method calls CallLuaBegin to push the function, instance and object,
  * pushes its own extra arguments, then calls CallLuaEnd with that extra count.
+ * The handler table may also hold a number tickInterval, which makes its tick function run only
+ * on frames divisible by that number; tick receives the seconds since its previous call.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,9 +22,15 @@
 	
 	/// <summary>
 	/// Frame interval for tick: 0 ticks every frame and N ticks on frames divisible by N. With -1,
-	/// any frameCount % -1 is 0, so tick also runs every frame.
+	/// any frameCount % -1 is 0, so tick also runs every frame. SetMsgTable sets it from the
+	/// tickInterval field of the handler table.
 	/// </summary>
 	private int m_tickCount = -1; //每几帧tick
+	/// <summary>
+	/// Scaled seconds gathered by Update since the last tick call. Time spent disabled is not
+	/// counted, because Update does not run then.
+	/// </summary>
+	private float m_tickElapsed = 0f; //距上次tick的时间
 	private class FUNCMASK
 	{
 		/// <summary>
@@ -58,9 +66,12 @@
 		m_luaInstanceRef = instanceRef;
 		
 		m_funcmask = int.MaxValue; //先全部置位，然后根据lua情况清掉
+		// Time gathered before this table was set does not belong to its first tick.
+		m_tickElapsed = 0f;
 		// Pushes the table, then its tick field; the pop of 2 below restores the stack to where it
-		// started.
+		// started. _ReadTickCount in between leaves the table on top.
 		LuaInterface.LuaDLL.lua_rawgeti(l, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, m_luaTableRef); //C压栈table
+		_ReadTickCount();
 		LuaInterface.LuaDLL.lua_getfield(l, -1, "tick"); //函数值
 		if(!LuaInterface.LuaDLL.lua_isfunction(l, -1))
 		{
@@ -69,6 +80,28 @@
 			m_funcmask &= (~FUNCMASK.ONTICK);
 		}
 		LuaInterface.LuaDLL.lua_pop(l, 2);
+	}
+
+	/// <summary>
+	/// Reads the optional tickInterval field of the handler table, which must be on top of the Lua
+	/// stack; the stack is left as it was found. A field that is missing, not a number or below 1
+	/// means tick runs every frame, and a fraction is cut to its whole part. Later changes to the
+	/// field take effect only at the next SetMsgTable.
+	/// </summary>
+	private void _ReadTickCount()
+	{
+		var l = wLua.L.L;
+		// Back to the default first, so nothing carries over from the previous table.
+		m_tickCount = -1;
+		LuaInterface.LuaDLL.lua_getfield(l, -1, "tickInterval"); //tick间隔
+		// Compares the type itself, so a numeric string is not taken as an interval.
+		if(LuaInterface.LuaDLL.lua_type(l, -1) == LuaInterface.LuaTypes.LUA_TNUMBER)
+		{
+			int interval = (int)LuaInterface.LuaDLL.lua_tonumber(l, -1);
+			if(interval >= 1)
+				m_tickCount = interval;
+		}
+		LuaInterface.LuaDLL.lua_pop(l, 1);
 	}
 	
 	/// <summary>
@@ -366,6 +399,8 @@
 		//继续tick
 		if((m_funcmask & FUNCMASK.ONTICK) == 0)
 			return;
+		// Skipped frames count too, so this comes before the interval test.
+		m_tickElapsed += Time.deltaTime;
 		// With m_tickCount 5, frames 10 and 15 tick while frame 12 returns.
 		if(m_tickCount != 0 //0代表实时
 		&& (Time.frameCount % m_tickCount) != 0)
@@ -373,7 +408,13 @@
 		// Tick passes the owner object's name, as checkObjFunc is false.
 		if(!CallLuaBegin(this.gameObject, "tick"))
 			return;
-		CallLuaEnd(0);
+		// Cleared before the call, so an error or a SetMsgTable inside tick leaves no stale time.
+		float elapsed = m_tickElapsed;
+		m_tickElapsed = 0f;
+		var l = wLua.L.L;
+		// The seconds since the previous tick become the third Lua argument.
+		LuaInterface.LuaDLL.lua_pushnumber(l, elapsed);
+		CallLuaEnd(1);
 	}
 	
 	void OnDestroy()
